Failed DI API calls in the attachment tests say almost nothing about why they failed. When an add is refused, the test reports only that 0 was expected and some other number came back. When GetByKey fails, it reports only that false was not true. The error code and description the connection holds are thrown away, and against a live company database they are the only clue. Failures should carry that information. The tests should also pin down two error paths: a missing file must not affect the other lines, and an unknown entry must be reported as a failure rather than thrown.

The helpers at the top of the test class check their DI API calls with bare assertions. AddTwoFiles runs Assert.Equal(0, atc.Add()), Loaded runs Assert.True(atc.GetByKey(absEntry)), and the shortcut test runs Assert.Equal(0, ...AddInternetShortcut(...)). All three calls follow the DI API convention: they return a status, and the reason for a failure stays on the Company object until it is asked for. The assertions never ask. If the add fails because of a bad attachments path, a licence seat or a lock on OATC, the output is "Expected: 0, Actual: -something" and the reason is lost.

This matters more here than in a unit test with mocks. These tests run against a live connection, so a failure is usually about the environment rather than the code. The error description is what separates "the attachment folder is not configured" from "the test logic is wrong".

I want one place that turns a non-zero return into a failure and includes the connection's last error. A small private LastError() that formats _conn.Company.GetLastErrorCode() and GetLastErrorDescription() covers the message. A private AssertSucceeded(int result, string action) uses it and fails only when result is not 0. The assertion is no weaker than before: it still fails on exactly the values Assert.Equal(0, ...) failed on, but the message now names the action, the returned value and the DI API's own explanation.

I considered calling Company.GetLastError with out parameters instead. The two getters read better inside an interpolated string, and both belong to the SAPbobsCOM library the file already imports. I build the message only when the call fails, because asking for the last error after a successful call could pick up a stale error from an earlier call and mislead whoever reads it.

Loaded gets the same treatment. It now branches on GetByKey and fails with Assert.True(false, message) when the lookup returns false. The message includes the entry it tried and the last error. For example, if AddTwoFiles returns 42 and GetByKey(42) fails, the failure changes from "Assert.True() Failure" with nothing else to "GetByKey(42) found no attachment; DI API error <code>: <description>". Assert.True with a message string is the overload the file's xUnit version surely has, so I avoid depending on Assert.Fail.

Two error paths are untested. The first is the missing-file test. It deletes bom.xml and checks only that GetContent returns null on that line. Nothing shows that the failure stays on that line. A GetContent that swallowed the error by leaving the lines collection in a bad state would still pass. I extend the test to move to the next line with SetNext, assert that the move succeeds, and assert that the second line still yields "hello".ToBase64(). That is the value the first test already expects for the notes.txt line, so the expectation rests on behaviour the file already relies on. I also rewrite the comment above the delete to say that only the deleted file loses its content.

The second path is a GetByKey on an entry that does not exist. With the new Loaded, that situation produces a readable failure, but the DI API's behaviour deserves its own test. I add a test that computes an entry one past the current maximum with COALESCE(MAX("AbsEntry"), 0) + 1, so it works on an empty OATC as well. The test asserts three things:
- GetByKey returns false rather than throwing.
- GetLastErrorCode is non-zero afterwards.
- The description is not empty.

The service-call test uses 99 as an unknown entry. I avoid a fixed number here because the per-test OATC state may well contain 99 on some databases, while one past the maximum is absent by construction.

Keeping the new test's query in the same GetUnique<int> style as the existing MAX("AbsEntry") lookups keeps it consistent. COALESCE is understood by both database back ends the DI API usually sits on, which is probably what this suite runs against.

The file header promises what each test exercises, so it should also say that refused adds and lookups now report the DI API's last error code and description. The comment in AddTwoFiles, "Add returns 0 on success", remains true and stays. Nothing outside this class calls these private helpers. No public name changes, and every existing check keeps its expected values. The COUNT check in the shortcut test and all the BOM-loading assertions are left as they are.

@@ -4,7 +4,8 @@
  * shortcuts, a missing file and loading into item and service-call BOMs. AddTwoFiles and Loaded
  * form the shared path: add, take the highest AbsEntry from OATC, then GetByKey it. The connection
  * is opened in a field initializer, so every test instance gets its own, and the COUNT check
- * expects OATC to hold only the row that test added.
+ * expects OATC to hold only the row that test added. When the DI API refuses an add or a lookup,
+ * the failing assertion carries the connection's last error code and description.
  */
 using SAPbobsCOM;
 using ZALBETO.Core.Extensions;
@@ -21,6 +22,20 @@
     private Attachments2 NewAttachment() => (Attachments2)_conn.Company.GetBusinessObject(BoObjectTypes.oAttachments2);
 
     /// <summary>
+    /// Describes the last error the DI API recorded on the connection, for assertion messages.
+    /// </summary>
+    private string LastError() => $"DI API error {_conn.Company.GetLastErrorCode()}: {_conn.Company.GetLastErrorDescription()}";
+
+    /// <summary>
+    /// Fails with the DI API's last error when a call that returns 0 on success returns anything else.
+    /// </summary>
+    private void AssertSucceeded(int result, string action)
+    {
+        if (result != 0)
+            Assert.True(false, $"{action} returned {result}; {LastError()}");
+    }
+
+    /// <summary>
     /// Adds an attachment of two files and returns its AbsEntry.
     /// </summary>
     private int AddTwoFiles()
@@ -28,7 +43,7 @@
         var atc = NewAttachment();
         atc.Lines.AddData("bom.xml", "first", "<BOM/>");
         atc.Lines.AddData("notes.txt", "second", "hello");
-        Assert.Equal(0, atc.Add());
+        AssertSucceeded(atc.Add(), "Adding a two file attachment");
         // Add returns 0 on success, and the newest attachment is taken to be the one with the
         // highest AbsEntry.
         return _conn.Recordset.GetUnique<int>("""SELECT MAX("AbsEntry") FROM OATC""");
@@ -37,7 +52,8 @@
     private Attachments2 Loaded(int absEntry)
     {
         var atc = NewAttachment();
-        Assert.True(atc.GetByKey(absEntry));
+        if (!atc.GetByKey(absEntry))
+            Assert.True(false, $"GetByKey({absEntry}) found no attachment; {LastError()}");
         return atc;
     }
 
@@ -64,7 +80,7 @@
     {
         // A link becomes an internet shortcut line: the given name, extension url, and the
         // shortcut text below as its content.
-        Assert.Equal(0, NewAttachment().AddInternetShortcut("https://example.com", "site", "link"));
+        AssertSucceeded(NewAttachment().AddInternetShortcut("https://example.com", "site", "link"), "Adding an internet shortcut");
         Assert.Equal(1, _conn.Recordset.GetUnique<int>("""SELECT COUNT(*) FROM OATC"""));
 
         var lines = Loaded(_conn.Recordset.GetUnique<int>("""SELECT MAX("AbsEntry") FROM OATC""")).Lines;
@@ -77,10 +93,25 @@
     {
         var lines = Loaded(AddTwoFiles()).Lines;
         // Content is read from a file under SourcePath named by name and extension; with that file
-        // deleted, GetContent returns null instead of throwing.
+        // deleted, GetContent returns null instead of throwing, and only that line loses its content.
         File.Delete(Path.Combine(lines.SourcePath, "bom.xml"));
 
         Assert.Null(lines.GetContent());
+        // The failure stays on the deleted file's line; the next line is still read.
+        Assert.True(lines.SetNext());
+        Assert.Equal("hello".ToBase64(), lines.GetContent());
+    }
+
+    [Fact]
+    public void Loading_an_unknown_attachment_entry_reports_an_error()
+    {
+        var unknown = _conn.Recordset.GetUnique<int>("""SELECT COALESCE(MAX("AbsEntry"), 0) + 1 FROM OATC""");
+
+        // GetByKey does not throw for an entry that does not exist; it returns false and leaves an
+        // error on the connection that explains why.
+        Assert.False(NewAttachment().GetByKey(unknown));
+        Assert.NotEqual(0, _conn.Company.GetLastErrorCode());
+        Assert.False(string.IsNullOrEmpty(_conn.Company.GetLastErrorDescription()));
     }
 
     [Fact]
